Tapping where two or more fireworks overlap does not behave as it should. A single tap can pop several stacked fireworks and add more than one progress step. Or it can pop the one underneath while the one drawn on top stays. A collider that is not a firework can also swallow the tap. Each touch that begins should pop exactly one firework: the one drawn on top at that point. Taps must stop counting as soon as the game is over, even later in the same frame. Otherwise the level fills faster than intended and feels wrong on crowded screens.

Today every UIFireworkItem reads the touches itself in its own Update. For each touch that began this frame, it builds a world position and fires a Physics2D.Raycast with a zero direction, because Vector3.forward becomes (0,0) as a Vector2. It then checks whether the returned collider is its own. If so, it deactivates itself, spawns a burst and calls Mgr.UpdateProgress(0.01f). So the decision about who was tapped is made independently by every live firework, once per touch.

The first problem is which collider the raycast returns. With a zero-length cast, every collider containing the point sits at distance 0. The single hit that comes back has nothing to do with sortingOrder. Yet the comment on the static sortingOrder says the whole point of handing out 101/102, 103/104 and so on is to draw newer fireworks on top. The visual order and the hit order are therefore unrelated. Any other collider under the finger can also be the one returned, and then no firework matches and the tap is lost.

The second problem is worse and comes from spreading the decision over many Update calls. Take firework A with orders 101/102 and firework B with 103/104 overlapping under one touch. Suppose the raycast returns A's collider. If A's Update runs first, A matches, deactivates itself and adds 0.01. Then B's Update runs in the same frame and raycasts again. A's collider is disabled now and is probably already out of the physics queries, so the hit is B. B pops too. One tap yields two bursts and 0.02 of progress. If B's Update happens to run before A's, B sees A's collider, does nothing, and only A pops: the one underneath. Neither outcome is what the player sees and expects.

Because the fault is the split decision, I want one place to resolve each touch. Mgr is already the singleton every item reports to, so it gets an Update that loops over the touches. For each touch with phase Began, it converts the position to world space, as before. It then asks Physics2D.OverlapPointAll for every collider under that point instead of taking a single raycast hit. From those colliders it keeps only the ones carrying an active, enabled UIFireworkItem. It picks the item whose sp2.sortingOrder is highest, since Start always gives sp2 the later and higher of the item's two values. Only that item is popped, and Mgr itself adds the 0.01 step. Colliders without a UIFireworkItem are skipped, so they no longer block a tap.

I considered keeping the input in each item and having each item check whether it is the topmost under the point. That repeats the same overlap query once per firework per touch. More importantly, it keeps the ordering bug: after the topmost one deactivates, the next item's Update would see itself as the new topmost and pop too. Only a single reader of the touches avoids that, so the loop moves out of UIFireworkItem completely.

UIFireworkItem keeps its game-over branch in Update. That branch still destroys the Rigidbody2D and disables the component. Since nothing follows it any more, the trailing return goes. The old hit handling becomes a public method that Mgr calls on the chosen item. It deactivates the GameObject and calls CreateFirework, with the same comment that the Destroy scheduled in Start removes it later. The progress step moves to Mgr so that the order stays the same as today: hide, burst, then UpdateProgress(0.01f).

Game over needs care inside the touch loop. UpdateProgress reports Victory0 as soon as TwoDProgress.isFull. If a second touch began in the same frame, the old per-item Update would not re-check the state between touches. Mgr therefore tests GameState against GameOver at the start of every iteration and returns as soon as it holds. That covers a game that was already over when the frame began and, probably, one that GameResultAction ends in the middle of the loop. I expect GameResultAction switches the state synchronously, but that still has to be checked. The isActiveAndEnabled test also excludes items that already disabled themselves at game over.

Two fingers landing on the same stack in one frame now pop two fireworks: first the topmost, then, with its collider gone, the next one down. That is right, since each finger is a separate tap. A touch over empty space finds no item, does nothing and costs nothing beyond the overlap query. Fireworks that do not overlap behave exactly as before: one tap, one burst, one 0.01 step.

The layer filtering stays the same. OverlapPointAll without a mask uses the same default raycast layers that Physics2D.Raycast used. So a firework the old code could hit is still a candidate. Input is still touch only, as the comment says. I keep the remark about converting to world coordinates and drop the one about building a ray, since there is no ray any more.

The header comment at the top describes the tap flow, so it has to say that Mgr reads the touches and pops only the topmost firework under each. The sortingOrder documentation should also say that the order now decides which firework a tap takes. The fields sp1 and sp2, the static counter and CreateFirework keep their names and behaviour. Prefabs wired to these components need no change.

A test should stack two fireworks so that one was started later and has the higher orders, then send one touch at their shared point. Exactly one should end up inactive: the later one. Exactly one burst should appear, so FindObjectOfType of FireworksItem goes from null to non-null. The progress should move by a single 0.01 step. A second case should fill the progress to one step short and send two beginning touches on two separate fireworks in one frame. Victory should be reported once, and the second firework should stay active.

@@ -1,7 +1,8 @@
 /*
  * Runs a fireworks tapping level. Mgr spawns a random UI firework at a random spawn point every 0
- * to 0.6 s until the game is over. Tapping one hides it, spawns a random burst and passes a 0.01
- * step to the level progress, which reports victory once TwoDProgress is full. FireworksItem is a
+ * to 0.6 s until the game is over. Mgr also reads the touches: each touch that begins pops only
+ * the firework drawn on top under it, which hides it and spawns a random burst, and then adds a
+ * 0.01 step to the level progress, which reports victory once TwoDProgress is full. FireworksItem is a
  * burst: it clones a random prefab, plays its particle systems, plays a sound for its type and
  * hides after time seconds.
  */
@@ -72,6 +73,55 @@
             // Pushes a zero step through the progress bar and its full check before any tap.
             UpdateProgress(0);
         }
+        void Update()
+        {
+            // Only touch input is read here, and each touch that began this frame is tested.
+            // Taps are resolved here rather than in each firework, so one touch pops at most one
+            // firework.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                // Checked per touch, so a touch after the one that ends the game counts no more.
+                if (StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver)
+                {
+                    return;
+                }
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                // 注意：转换为世界坐标
+                Vector2 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
+                UIFireworkItem item = GetTopmostFirework(worldPosition);
+                if (item != null)
+                {
+                    item.Pop();
+                    UpdateProgress(0.01f);
+                }
+            }
+        }
+        UIFireworkItem GetTopmostFirework(Vector2 worldPosition)
+        {
+            // Every collider under the point is checked, so a collider that is not a firework
+            // no longer hides the firework behind it.
+            Collider2D[] colliders = Physics2D.OverlapPointAll(worldPosition);
+            UIFireworkItem topmost = null;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                UIFireworkItem item = colliders[i].GetComponent<UIFireworkItem>();
+                if (item == null || !item.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                // sp2 holds the higher of the item's two sorting orders, so it decides which
+                // firework is drawn on top.
+                if (topmost == null || item.sp2.sortingOrder > topmost.sp2.sortingOrder)
+                {
+                    topmost = item;
+                }
+            }
+            return topmost;
+        }
         void CreateFireWork()
         {
             // Once the game is over the loop ends, because no further Invoke is scheduled.
@@ -99,7 +149,8 @@
         public Transform firework;
         /// <summary>
         /// Shared by all instances. Each Start takes the next two values, so the first item gets
-        /// 101 and 102 and the next gets 103 and 104, which draws newer fireworks on top.
+        /// 101 and 102 and the next gets 103 and 104, which draws newer fireworks on top. Mgr uses
+        /// the same order to decide which of several stacked fireworks a tap pops.
         /// </summary>
         public static int sortingOrder = 100;
         public SpriteRenderer sp1;
@@ -122,28 +173,17 @@
             {
                 Destroy(GetComponent<Rigidbody2D>());
                 this.enabled = false;
-                return;
             }
-            // Only touch input is read here, and each touch that began this frame is tested.
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    // 构造射线
-                    // 注意：转换为世界坐标
-                    Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    RaycastHit2D hit = Physics2D.Raycast(worldPosition, Vector3.forward);
-
-                    if (hit.collider == GetComponent<Collider2D>())
-                    {
-                        // Hidden rather than destroyed; the Destroy scheduled in Start still
-                        // removes it later.
-                        gameObject.SetActive(false);
-                        CreateFirework();
-                        SingletonMono<Mgr>.Instance.UpdateProgress(0.01f);
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Called by Mgr for the topmost firework under a touch that began this frame.
+        /// </summary>
+        public void Pop()
+        {
+            // Hidden rather than destroyed; the Destroy scheduled in Start still
+            // removes it later.
+            gameObject.SetActive(false);
+            CreateFirework();
         }
         void CreateFirework()
         {
